The Lync part of the prepare run keeps going after a failed step and writes a configuration file from values that were never read. If the trusted application cannot be found or created, or the computer's FQDN lookup fails, CMConfiguration.config is still saved with empty or null entries, and that step shows "Done". The same happens when the application exists but lacks its GRUU, identity or pool FQDN. A step that depends on a failed one should not run with missing values. It should appear as failed, with a reason naming the step it depended on, so the Finish page explains what went wrong.

The Lync half of Prepare runs five steps in a row. The first makes sure a trusted application pool exists. The second looks up the trusted application, creating it if needed, and assigns gruu, applicationIdentity and poolIdentity from the first result. The third reads the computer FQDN and writes the configuration file from all of those captured variables. The fourth saves the pool and front-end files, and the fifth saves the topology log. Their results are combined with &=. The comment there says this is deliberate: &= does not short-circuit, so every Lync step runs even after a failure, and lyncOk only decides whether the success flag is written.

That is fine for steps that do not depend on each other, but it is wrong for the chain of pool, then application, then configuration file. If the trusted application step fails, its lambda returns before assigning anything, so gruu, applicationIdentity and poolIdentity stay null. The configuration step still runs. It reads the FQDN and passes those nulls to SaveConfigurationFileCommand. That script most likely succeeds, because it only formats and writes values. The list then shows the configuration file as "Done", and a configuration file with no service GRUU or identities sits next to the program.

The configuration step has a second gap of its own. It runs GetComputerFqdn through Run and converts the output, but it never checks whether that script succeeded. A failed lookup gives an empty computerFqdn after Trim, and the file is written with an empty FQDN and reported as successful.

A third gap is in the application step itself. Value returns an empty string for a missing or null property. An application object that comes back without ServiceGruu, Identity or TrustedApplicationPoolFqdn therefore counts as success, and the empty strings flow into the file in the same way.

There are several ways to fix this. I could switch every combination to && so the first failure stops the rest. That would also stop the pools, front ends and topology log saves. Those depend only on the registrar and on _topologyLog, not on the trusted application, and they are still useful for diagnosing a half-prepared server. Another option is to keep running everything and make SaveConfigurationFileCommand reject nulls. That pushes the decision into a script that lives elsewhere and still shows a confusing error on the wrong step. What I want is explicit dependencies. The application step runs only if the pool step succeeded, and the configuration step runs only if the application step succeeded. The independent saves keep running as before.

A step that does not run still has to be visible. Otherwise the Finish page could say "Some steps failed:" while listing only the first failure, and the steps list would silently lack an entry. So a skipped step gets a row in listViewSteps with the Fail image and the text "Skipped because the <prerequisite> step failed.", and the same text goes into _errors with the step name in front, as for any failed step. For this I split the end of RunStep into a shared routine that sets the image key, adds the subitem and records the error. RunStep calls it after the worker returns, and a small skip helper calls it with the reason text. The helper creates the row with the "Fail" key directly, because nothing is loading. Both paths return the same bool, so the call sites can choose between them with a conditional expression: the step's RunStep when the prerequisite holds, the skip helper otherwise.

The pool step's result gets its own variable, poolOk, instead of starting lyncOk. The application step's result becomes applicationOk and the configuration step's becomes configurationOk. lyncOk then starts as the && of those three, because they have no side effects left to evaluate. The two independent saves keep their existing &= lines and the ?? chain inside the pools step. The success flag condition stays if (lyncOk), and its comment about all five Lync steps remains true. A skipped step counts as failed, so the flag is still written only when all five really succeeded.

Inside the application step, after the three Value calls, the lambda now returns an error when any of gruu, applicationIdentity or poolIdentity is empty, instead of null. Because that makes applicationOk false, the configuration step is skipped rather than writing empty entries. Inside the configuration step, the FQDN result is kept in a variable. Its error, or an empty FQDN, is returned before the save script runs. ErrorOf already turns a failed result with no message into "The script failed.", so the FQDN check reuses it and only adds the empty-text case.

I leave _certificateName alone. The field's own comment says it is null when no certificate exists and that it is passed to the configuration file. The wizard also lets the user go on from the Lync page without one; Next only needs a selected registrar. Making a missing certificate fatal would be a separate decision about what the CM server needs, not a fix for values that failed to load.

Take the example where the pool already exists, but GetCsTrustedApplicationCommand finds nothing and CreateCsTrustedApplication fails with the message "Access denied". Today the steps list shows the pool as Done and the trusted application as Fail with "Access denied". The configuration file shows Done and a file is written with a null GRUU and null identities. Pools and front ends and Topology log show Done, the success flag is not written, and the Finish page lists one error. Under the new lines, the pool is Done and the trusted application is Fail with "Access denied". The configuration file is Fail with "Skipped because the Trusted application step failed." and no configuration file is written. Pools and front ends and Topology log still run and show Done. The Finish page lists two errors.

A second example: all Lync steps work except that GetComputerFqdn returns a failed result with ErrorMessage null. Today computerFqdn is "", the file is written with an empty FQDN, and the step shows Done. If the other four steps succeeded, lyncOk is true and the success flag is written. Under the new lines, the configuration step reports "The script failed.", configurationOk is false, lyncOk starts false, and the success flag is not written.

Other parts of Prepare are untouched. The Office 365 domains step and the online-only flag still run for the types they ran for. The Finish page logic still keys off _errors.Count. RunStep still copies the output buffer under the lock before reporting, and still catches exceptions from the step so an exception is reported as that step's error text.

A test should pin down a few behaviours. A failing pool step leads to both the application and configuration rows being skipped, each naming its immediate prerequisite. An application result missing ServiceGruu fails that step and skips the configuration file. A failed FQDN lookup never reaches SaveConfigurationFileCommand. The pools and topology log steps run regardless of those failures, and the success flag runs only when every Lync step, skipped ones included, has succeeded. A fully successful run should list the same five Lync rows plus the flag, all marked Done, exactly as today.

@@ -288,10 +288,25 @@
             // stops the steps after it.
             try { error = await Task.Run(step); }
             catch (Exception exception) { error = exception.Message; }
+            // The output buffer is copied under the same lock the workers use.
+            lock (_output) textBoxOutput.Text = _output.ToString();
+            return CompleteStep(item, name, error);
+        }
+
+        /// <summary>
+        /// Lists a step that is not run because a step it depends on failed. It counts as failed,
+        /// so it is shown with the Fail image and its reason is added to the errors.
+        /// </summary>
+        private bool SkipStep(string name, string prerequisite)
+        {
+            return CompleteStep(listViewSteps.Items.Add(name, "Fail"), name, "Skipped because the " + prerequisite + " step failed.");
+        }
+
+        /// <summary>Shows a step's result on its list item and records its error; returns true on success.</summary>
+        private bool CompleteStep(ListViewItem item, string name, string error)
+        {
             item.ImageKey = error == null ? "Success" : "Fail";
             item.SubItems.Add(error ?? "Done");
-            // The output buffer is copied under the same lock the workers use.
-            lock (_output) textBoxOutput.Text = _output.ToString();
             if (error != null) _errors.Add(name + ": " + error);
             return error == null;
         }
@@ -315,8 +330,8 @@
             {
                 // Steps run one after another because each is awaited. Later steps read gruu,
                 // applicationIdentity, poolIdentity and computerFqdn, which earlier step lambdas
-                // assign.
-                var lyncOk = await RunStep("Trusted application pool", () =>
+                // assign, so a step is run only when the steps it reads from succeeded.
+                var poolOk = await RunStep("Trusted application pool", () =>
                 {
                     // If any trusted application computer already exists, creation is skipped.
                     // Otherwise the create script's output must contain "True".
@@ -324,26 +339,43 @@
                     var created = Run(ScriptProvider.CreateCsTrustedApplicationPoolCommand(registrar));
                     return ErrorOf(created) ?? (_psManager.ConvertCollectionToString(created.Result).Contains("True") ? null : "The trusted application pool was not created.");
                 });
-                // &= does not short-circuit, so every Lync step runs even after a failure. lyncOk
-                // records whether all of them succeeded.
-                lyncOk &= await RunStep("Trusted application", () =>
-                {
-                    var application = Run(ScriptProvider.GetCsTrustedApplicationCommand(ApplicationId));
-                    // Looks up the application and creates it only when none is found. The
-                    // identifiers come from the first result.
-                    if (application.Result.Count == 0) application = Run(ScriptProvider.CreateCsTrustedApplication(ApplicationId));
-                    if (application.Result.Count == 0) return ErrorOf(application) ?? "The trusted application was not created.";
-                    gruu = Value(application.Result[0], "ServiceGruu");
-                    applicationIdentity = Value(application.Result[0], "Identity");
-                    poolIdentity = Value(application.Result[0], "TrustedApplicationPoolFqdn");
-                    return null;
-                });
-                lyncOk &= await RunStep("Configuration file", () =>
-                {
-                    computerFqdn = _psManager.ConvertCollectionToString(Run(ScriptProvider.GetComputerFqdn()).Result).Trim();
-                    return ErrorOf(Run(ScriptProvider.SaveConfigurationFileCommand(computerFqdn, gruu, _certificateName, registrar,
-                        applicationIdentity, poolIdentity, Path.Combine(_folder, "CMConfiguration.config"))));
-                });
+                // The application can only be found or created in an existing pool, and the
+                // configuration file needs the identifiers the application step reads. A step whose
+                // prerequisite failed is listed as skipped instead of being run with missing values.
+                var applicationOk = poolOk
+                    ? await RunStep("Trusted application", () =>
+                    {
+                        var application = Run(ScriptProvider.GetCsTrustedApplicationCommand(ApplicationId));
+                        // Looks up the application and creates it only when none is found. The
+                        // identifiers come from the first result.
+                        if (application.Result.Count == 0) application = Run(ScriptProvider.CreateCsTrustedApplication(ApplicationId));
+                        if (application.Result.Count == 0) return ErrorOf(application) ?? "The trusted application was not created.";
+                        gruu = Value(application.Result[0], "ServiceGruu");
+                        applicationIdentity = Value(application.Result[0], "Identity");
+                        poolIdentity = Value(application.Result[0], "TrustedApplicationPoolFqdn");
+                        // Value gives an empty string for a missing property, which would leave an
+                        // empty entry in the configuration file.
+                        return gruu.Length == 0 || applicationIdentity.Length == 0 || poolIdentity.Length == 0
+                            ? "The trusted application has no service GRUU, identity or pool FQDN."
+                            : null;
+                    })
+                    : SkipStep("Trusted application", "Trusted application pool");
+                var configurationOk = applicationOk
+                    ? await RunStep("Configuration file", () =>
+                    {
+                        var fqdn = Run(ScriptProvider.GetComputerFqdn());
+                        computerFqdn = _psManager.ConvertCollectionToString(fqdn.Result).Trim();
+                        // The file is not written when the computer FQDN could not be read.
+                        var fqdnError = ErrorOf(fqdn) ?? (computerFqdn.Length == 0 ? "The computer FQDN could not be read." : null);
+                        if (fqdnError != null) return fqdnError;
+                        return ErrorOf(Run(ScriptProvider.SaveConfigurationFileCommand(computerFqdn, gruu, _certificateName, registrar,
+                            applicationIdentity, poolIdentity, Path.Combine(_folder, "CMConfiguration.config"))));
+                    })
+                    : SkipStep("Configuration file", "Trusted application");
+                // The saves below do not depend on the trusted application. &= does not
+                // short-circuit, so they run even after a failure. lyncOk records whether all five
+                // Lync steps succeeded, and a skipped step counts as failed.
+                var lyncOk = poolOk && applicationOk && configurationOk;
                 // Because ErrorOf returns null on success, ?? runs each save only if the one
                 // before it succeeded. The first error is the one reported.
                 lyncOk &= await RunStep("Pools and front ends", () =>
